Every text comparison step presents itself identically. Its inputs are always "Value 1 to compare" and "Value 2 to compare", its output is always "Are values equal", and its text in a list is just the general step description. With several such steps in one sequence, nobody can tell which one checks what. Let the user name both inputs and the output per step, keep those names with the saved step, and show custom input names in the step's text. Blank names, or two identical input names, should fall back to today's wording. Steps without custom names must look and save as they do now.

Today the prototype offers two settings, Simulation and PassingResult, and neither says anything about what is being compared. Instantiate passes the literals "Value 1 to compare" and "Value 2 to compare" to DeclareStringInput and the literal "Are values equal" to DeclareBoolOutput, while ToString returns CompareTextFromInputStep.StepDescription unchanged. Two prototypes that compare entirely different things therefore declare the same names and print the same text. The cause is simply that the wording is fixed in code, with no place on the prototype to hold anything else.

The prototype is the right home for the names. The header comment says it is the part that round-trips through XML, and its properties already carry DisplayName attributes, so they are evidently meant to be edited by a user. Three more string properties, FirstInputName, SecondInputName and OutputName, fit that pattern. The step itself needs no knowledge of them: it receives whatever DeclareStringInput returns, and the name is used up in that call. That keeps the constructor call to CompareTextFromInputStep with the same four arguments in the same order.

An alternative would be a single free-text title per step that only changes ToString. It is smaller, but it leaves the declared inputs ambiguous, and those are what a user has to connect to the right sources. Another would be to number the steps automatically, but the prototype has no view of its neighbours, and a number does not say what is compared. Naming the inputs solves both halves, because the list text can be built from the same names.

Saved data needs care. Each new property gets a DefaultValue attribute holding its default wording, and XmlSerializer leaves out a member whose value equals that default. A prototype nobody has renamed therefore writes no additional elements. In the other direction, XML without these elements never calls the setters, so the backing fields keep their initial values, which are the same constants. I use field initialisers for this rather than the constructor, so each default stands right beside the name it belongs to and the constructor keeps its single job of setting PassingValues.None.

The wording now has to appear in an attribute, in an initialiser and in the fallback, so it moves into three private constants. Attribute arguments must be compile-time constants anyway, and a single definition prevents the omitted-when-default logic from drifting away from what Instantiate really declares. The constants contain exactly the three literals that are passed today.

Blank input is the first edge case. A user who clears the field most likely wants the standard name back, not an input without a name. Each setter goes through NameOrDefault, which returns the default for null, empty or whitespace-only text and otherwise trims. So setting OutputName to a few spaces gives "Are values equal", and since that equals the default, nothing is stored for it. An empty element in the XML ends up the same way, because deserialising goes through the same setter.

The second edge case is two equal input names. Today the two are always distinct, and the visitor may well rely on that, though its handling of duplicates still has to be checked. Throwing from a setter would be a poor answer, because the names are set one after the other and a swap passes through a moment where both are equal. Instead the setters store what was entered, and EffectiveInputName substitutes both defaults while the pair is identical. This also covers someone typing "Value 2 to compare" as the first name and leaving the second alone. The comparison is ordinal, so names differing only in case count as different.

As a concrete case, take FirstInputName set to "Ordered article" and SecondInputName set to "Scanned article". Under the present lines the declared inputs are "Value 1 to compare" and "Value 2 to compare" whatever the user intends, and ToString gives the bare description. Under the new ones the inputs are declared as "Ordered article" and "Scanned article", and ToString gives the description followed by " (Ordered article / Scanned article)". If both are set to "Article", the inputs go back to the two default names and the text back to the bare description.

ToString decides by the effective names rather than the raw ones, so the list never advertises names the step does not actually declare. If only one input is renamed, both are still printed, since a comparison with one side missing reads oddly. The output name stays out of the text: it describes the result, not what goes in, and would only make the entry longer.

One consequence deserves checking outside this class. If a sequence stores its connections by input or output name, renaming one on a step that is already wired up would probably lose that connection. That only happens when the user deliberately changes a name, and untouched steps still declare the same strings, so I accept it here.

Tests should pin down that a fresh prototype declares the three existing names, prints the plain description and serialises without any name elements; that custom names survive a round trip and reach the visitor in the right order; and that blank and duplicate names fall back as described. A case reading XML with only Simulation and PassingResult would guard steps that are already saved. The equality result needs no new case, because the same getter is still registered as the main output.

@@ -3,7 +3,8 @@
  * rule in a nested prototype that round-trips through XML. A new prototype uses
  * PassingValues.None, so by default the step never fails and only reports equality. Instantiate
  * declares two string inputs, passes the rule and Simulation to the step and registers its
- * equality getter as the main bool output.
+ * equality getter as the main bool output. The prototype also holds the names under which the
+ * inputs and the output are declared; names left at their defaults are not written to the XML.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -41,6 +42,14 @@
         {
             #region Members and construction
 
+            private const string DefaultFirstInputName = "Value 1 to compare";
+            private const string DefaultSecondInputName = "Value 2 to compare";
+            private const string DefaultOutputName = "Are values equal";
+
+            private string _firstInputName = DefaultFirstInputName;
+            private string _secondInputName = DefaultSecondInputName;
+            private string _outputName = DefaultOutputName;
+
             private bool _simulation;
             [DisplayName("Simulation")]
             [StepInterfaces.Attributes.SimulationFlag]
@@ -62,7 +71,14 @@
 
             public override string ToString()
             {
-                return CompareTextFromInputStep.StepDescription;
+                var firstName = EffectiveInputName(FirstInputName, DefaultFirstInputName);
+                var secondName = EffectiveInputName(SecondInputName, DefaultSecondInputName);
+                if (firstName == DefaultFirstInputName && secondName == DefaultSecondInputName)
+                {
+                    return CompareTextFromInputStep.StepDescription;
+                }
+
+                return string.Format("{0} ({1} / {2})", CompareTextFromInputStep.StepDescription, firstName, secondName);
             }
 
             public CompareTextFromInputStepPrototype()
@@ -70,18 +86,57 @@
                 PassingResult = PassingValues.None;
             }
 
+            #region Input and output names
+
+            [DisplayName("Name of input 1")]
+            [DefaultValue(DefaultFirstInputName)]
+            public string FirstInputName
+            {
+                get { return _firstInputName; }
+                set { _firstInputName = NameOrDefault(value, DefaultFirstInputName); }
+            }
+
+            [DisplayName("Name of input 2")]
+            [DefaultValue(DefaultSecondInputName)]
+            public string SecondInputName
+            {
+                get { return _secondInputName; }
+                set { _secondInputName = NameOrDefault(value, DefaultSecondInputName); }
+            }
+
+            [DisplayName("Name of output")]
+            [DefaultValue(DefaultOutputName)]
+            public string OutputName
+            {
+                get { return _outputName; }
+                set { _outputName = NameOrDefault(value, DefaultOutputName); }
+            }
+
+            private static string NameOrDefault(string name, string defaultName)
+            {
+                return string.IsNullOrWhiteSpace(name) ? defaultName : name.Trim();
+            }
+
+            // Two inputs with the same name could not be told apart, so both use their defaults then.
+            private string EffectiveInputName(string name, string defaultName)
+            {
+                return FirstInputName == SecondInputName ? defaultName : name;
+            }
+
+            #endregion
+
             #region Instantiation
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new CompareTextFromInputStep(
-                    visitor.DeclareStringInput("Value 1 to compare"),
-                    visitor.DeclareStringInput("Value 2 to compare"),
+                    visitor.DeclareStringInput(EffectiveInputName(FirstInputName, DefaultFirstInputName)),
+                    visitor.DeclareStringInput(EffectiveInputName(SecondInputName, DefaultSecondInputName)),
                     PassingResult,
                     Simulation);
 
                 // The delegate is read after Execute has run; read earlier, it returns false.
-                visitor.DeclareBoolOutput(step.GetOutputAreEqual, "Are values equal", isMainOutput: true);
+                visitor.DeclareBoolOutput(step.GetOutputAreEqual, OutputName, isMainOutput: true);
                 return step;
             }
 
